A destination always renders every logical page it is given, so proofing a few pages of a long document means producing all of it. Let code holding a destination choose a first and last page to output. With no choice made, every page must still come out.

Today addLogicalPage does one thing: it hands the page straight to addLogicalPageImpl. Destination keeps only the rendering context, so it has no idea which page in the sequence it is looking at, and there is nowhere to say that some pages are unwanted. Anyone who needs pages 2 to 3 of a document gets all of them.

I put the selection in Destination itself. addLogicalPage is not virtual and is the public way in, while addLogicalPageImpl is abstract, so filtering in the subclasses would mean repeating the same counter and comparison in each one. The destination managers return a Destination from getDestination given a RenderingContext; I leave the constructor alone and offer the range through a separate method, so those keep working as they are. Nothing chooses a range by itself: a caller has to ask for it before the first page is added.

Pages are counted from 1 in arrival order, which need not match the number printed on the page. The counter has to advance for skipped pages too, otherwise a range starting at 2 would never be reached. Both ends are inclusive. The defaults, 1 and int.MaxValue, let everything through. A range whose last page is below its first selects nothing, and I document that rather than reject it. A skipped page never reaches the subclass, so links or references pointing at it probably lose their target; that still has to be checked against the PDF output before anyone exposes this more widely.

With five pages added, the present code calls addLogicalPageImpl five times. With the range 2 to 3 the new code calls it twice, for the second and third pages, and with no range set it still calls it five times, in the same order. A test with a small recording subclass should pin down both cases, plus a single-page range such as 4 to 4 and a range beyond the end, which yields no pages.

@@ -2,7 +2,8 @@
 /*
  * Defines the output-side abstractions used while rendering: a Destination receives finished
  * logical pages, and a WriterAdapter receives the individual drawing primitives for one page.
- * Destination.addLogicalPage is a fixed entry point that forwards to the subclass hook, and
+ * Destination.addLogicalPage is a fixed entry point that forwards pages in the selected range
+ * (all pages unless setPageRange is called) to the subclass hook, and
  * terminate is an end-of-output hook that does nothing by default. WriterAdapter_PDF implements
  * every primitive by forwarding it to a PDFPage. The exception is deferred lines, which go to the
  * catalog of the rendering context instead. Border and background drawing is delegated to
@@ -31,6 +32,12 @@
 		/// Rendering context supplied at construction; subclasses reach it only through getRC.
 		/// </summary>
 		private RenderingContext   _rc;
+		/// <summary>
+		/// Pages are counted from 1 in the order they arrive; by default every page is in range.
+		/// </summary>
+		private int _page_count = 0;
+		private int _first_page = 1;
+		private int _last_page  = int.MaxValue;
 		public abstract void addLogicalPageImpl(LogicalPage page);
 
 		public Destination(RenderingContext rc)
@@ -45,11 +52,25 @@
 
 		/// <summary>
 		/// Public entry point for each page; all of the work happens in the subclass implementation
-		/// of addLogicalPageImpl.
+		/// of addLogicalPageImpl, which is called only for pages inside the selected range.
 		/// </summary>
 		public void addLogicalPage(LogicalPage page)
 		{
-			this.addLogicalPageImpl(page);
+			this._page_count++;
+			if(this._page_count >= this._first_page && this._page_count <= this._last_page)
+			{
+				this.addLogicalPageImpl(page);
+			}
+		}
+
+		/// <summary>
+		/// Limits output to pages first to last, both inclusive. Call it before the first page is
+		/// added. If last is less than first, no page is output.
+		/// </summary>
+		public void setPageRange(int first, int last)
+		{
+			this._first_page = first;
+			this._last_page  = last;
 		}
 		
 		/// <summary>
